Addresses typed without a scheme can only ever be treated as https. Input validation accepts https alone, with no way for a caller to permit plain http, and it turns down a bare host with a port, such as intranet:8080, although that is a normal way to enter a server. Callers that support plain http servers should be able to say so when they validate input, complete an address, or reduce one to its host, including when the scheme is missing. A bare host with a port should count as valid input. Otherwise existing calls must keep their results.

Three operations here deal with what a person types as a server address: GetValidAbsoluteUrl completes it, IsValidUrlInput judges it, and GetHostUrl reduces it. The first two have https built in. GetValidAbsoluteUrl puts Uri.UriSchemeHttps in front of anything that does not already pass as a URL, and IsValidUrlInput passes true as the second argument to IsValidURL in both of its branches, which by the look of it enforces https. A caller with a plain http server has no way to say so.

The awkward part is that the core check already takes that second argument, so the notion of optional enforcement exists. It just stops short of the methods that handle raw input. What I need is mostly to carry the choice outwards, not to invent a new concept.

The second gap is about ports. IsValidUrlInput first asks whether the input is a well-formed absolute URI. For intranet:8080 the answer is yes, because System.Uri reads everything before the colon as a scheme, so intranet becomes the scheme and 8080 the path. The input then goes to IsValidURL as it stands, and since its scheme is neither http nor https, the result is false. The branch that would prepend "https://" is never reached.

That matters for this feature in particular, because plain http servers commonly sit on a port of their own. Letting callers allow http while still refusing intranet:8080 would leave the likeliest input unusable. It is also inconsistent with the completion side: GetValidAbsoluteUrl turns the same text into https://intranet:8080, so one method produces a usable address from something the other calls invalid.

I consider adding optional parameters to the existing methods, but prefer overloads. An optional parameter changes the method's signature, which breaks assemblies that are already compiled against it and any use of the method as a delegate. With overloads the one-argument forms of GetValidAbsoluteUrl and IsValidUrlInput simply forward true, and GetHostUrl keeps its present form untouched. I know that the connector and the server class call GetValidAbsoluteUrl with one argument, and that the connector and an authenticator call GetHostUrl with one; all of them keep compiling and get what they get today.

The flags deserve different names because they mean different things. In IsValidUrlInput the new parameter is forceHttps, matching its role as the second argument of IsValidURL: with true an http address is refused, with false it is allowed. In GetValidAbsoluteUrl and GetHostUrl it is defaultToHttps, since there it only decides which scheme a bare address receives. An address that already says http:// is not rewritten to https, and calling that parameter forceHttps would promise something it does not do.

To recognize a host with a port I want a small private helper, IsHostWithPort, rather than a test for "://" in the text. The absence of "://" does not separate intranet:8080 from mailto:someone or a drive path. The helper cuts the text at the first slash, question mark or hash, takes the last colon in what remains, and requires a number after it and a host name before it. For https://server the part before the first slash is https: with nothing after the colon, so it is correctly not a host with a port.

The number is parsed as a ushort with NumberStyles.None, which allows digits only, without signs or spaces, and limits the value to 65535. That needs System.Globalization as a new import. The host part goes to Uri.CheckHostName, which rules out text with user information such as name:word@server:8080 and handles an IPv6 literal in brackets. Using the last colon is what makes [::1]:8080 split in the right place.

Taking inputs through by value: IsValidUrlInput("intranet:8080") returns false under the present lines, for the reason above. Under the new ones the helper finds host intranet and port 8080, the text becomes https://intranet:8080, which is well formed and passes, so the result is true. IsValidUrlInput("http://intranet") stays false, because the one-argument form still enforces https, but the same text with false as second argument returns true. For completion, GetValidAbsoluteUrl("intranet:8080") gives https://intranet:8080 as before, and with false it gives http://intranet:8080.

The port check has to come before the absolute test, since that test is exactly what misreads the input. I keep the well-formedness requirement on the completed text, so intranet:8080/a b, with an unescaped space, is still refused just as such a space is in the other branches. A port of 99999 does not parse, falls through to the absolute branch and is refused there as it is now.

GetHostUrl needs more care than calling the completion method first. GetValidAbsoluteUrl prefixes anything that is not an http or https URL, so ftp://server would become https://ftp://server, and the host taken from that would be wrong. The new overload therefore adds a scheme only when the text is a host with a port or is well formed as a relative URI. Everything else goes to the one-argument form unchanged apart from trimming, so a foreign scheme is treated as it is today.

In that one-argument form the result starts as an empty string, and an address without a scheme probably leaves it empty, or for a host with a port gives a result with the host in the scheme's place. I leave that alone on purpose: two other classes read it for configured addresses and may rely on an empty answer. Only callers that ask for a default scheme get the completed result, for instance http://intranet:8080 from intranet:8080/app with false.

There is one ambiguity I accept. Something like tel:555 has the same shape as a host with a port and now counts as valid input, naming a host called tel. No rule based on the text alone can tell these apart, and for a field that expects a server address the host reading is the sensible one. The top comment mentions adding only an https scheme, so it has to say that http can be requested.

Tests should pin the one-argument results first: http input refused, a plain server name accepted, completion to https. Then intranet:8080 and [::1]:8080 accepted with either flag, intranet:99999 and mailto:someone refused, and http://intranet accepted only with enforcement off. For completion and host reduction, each flag should be checked against a bare name, a name with a port and path, and an address that already carries the other scheme, which must keep it. An ftp address through the new GetHostUrl overload guards against double prefixes.

@@ -1,10 +1,12 @@
 /*
  * Checks and normalizes URL strings with System.Uri. It tests for an absolute http or https
- * address, reduces a URL to its host, adds an https scheme, and maps between file URIs and local
- * paths. IsValidURL is the core check, and GetValidAbsoluteUrl and IsValidUrlInput build on it.
+ * address, reduces a URL to its host, adds an https scheme or, on request, an http one, and maps
+ * between file URIs and local paths. IsValidURL is the core check, and GetValidAbsoluteUrl and
+ * IsValidUrlInput build on it.
  * Most methods return false, an empty string or the input unchanged instead of throwing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace weldaVo.Utilities
@@ -113,6 +115,19 @@
         /// <returns>formatted URL</returns>
         public static string GetValidAbsoluteUrl(string urlName)
         {
+            return GetValidAbsoluteUrl(urlName, true);
+        }
+
+        /// <summary>
+        /// Returns the URL with the chosen scheme if not valid and no trailing "/"
+        /// </summary>
+        /// <param name="urlName">inputURL</param>
+        /// <param name="defaultToHttps">true to add https, false to add http. A valid http or https
+        /// URL keeps the scheme it has</param>
+        /// <returns>formatted URL</returns>
+        ///  Example: "dns_name:8080/" with false becomes "http://dns_name:8080"
+        public static string GetValidAbsoluteUrl(string urlName, bool defaultToHttps)
+        {
             if (string.IsNullOrEmpty(urlName))
             {
                 return string.Empty;
@@ -127,7 +142,7 @@
             }
             else
             {
-                validurlName = Uri.UriSchemeHttps + "://" + urlName.Trim()
+                validurlName = GetSchemePrefix(defaultToHttps) + urlName.Trim()
                     .TrimEnd('/')
                     .TrimEnd('\\');
             }
@@ -135,6 +150,44 @@
             return (validurlName);
         }
 
+        /// <summary>
+        /// Returns the text to put in front of an address that has no scheme
+        /// </summary>
+        /// <param name="useHttps">true for https, false for http</param>
+        /// <returns>scheme followed by "://"</returns>
+        private static string GetSchemePrefix(bool useHttps)
+        {
+            return (useHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp) + "://";
+        }
+
+        /// <summary>
+        /// Check whether the address starts with a host and a port instead of a scheme.
+        /// System.Uri takes the host in "server:8080" for a scheme, so this has to be checked first
+        /// </summary>
+        /// <param name="address">address to check</param>
+        /// <returns>true for a host with a port, with or without a path behind it</returns>
+        private static bool IsHostWithPort(string address)
+        {
+            int end = address.IndexOfAny(new[] { '/', '?', '#' });
+            string authority = end < 0 ? address : address.Substring(0, end);
+
+            // The last colon is the one before the port, also for an IPv6 host in brackets.
+            int pos = authority.LastIndexOf(':');
+            if (pos <= 0)
+            {
+                return false;
+            }
+
+            // Digits only, and no more than the highest port number.
+            ushort port;
+            if (!ushort.TryParse(authority.Substring(pos + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+
+            return Uri.CheckHostName(authority.Substring(0, pos)) != UriHostNameType.Unknown;
+        }
+
         public static string GetUriFormattedPath(string uriName)
         {
             if (string.IsNullOrEmpty(uriName))
@@ -153,6 +206,30 @@
             }
 
             return uriName;
+        }
+
+        /// <summary>
+        /// Returns scheme, host and port of the URL, adding the chosen scheme if it has none
+        /// </summary>
+        /// <param name="url">url to reduce</param>
+        /// <param name="defaultToHttps">true to add https, false to add http</param>
+        /// <returns>host URL, or an empty string if the url is not usable</returns>
+        ///  Example: "dns_name:8080/url" with false becomes "http://dns_name:8080"
+        public static string GetHostUrl(string url, bool defaultToHttps)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return string.Empty;
+            }
+
+            string absoluteUrl = url.Trim();
+            // Any other scheme, such as ftp, is left as it is and gets no second one.
+            if (IsHostWithPort(absoluteUrl) || Uri.IsWellFormedUriString(absoluteUrl, UriKind.Relative))
+            {
+                absoluteUrl = GetSchemePrefix(defaultToHttps) + absoluteUrl;
+            }
+
+            return GetHostUrl(absoluteUrl);
         }
 
         public static string GetHostUrl(string url)
@@ -193,21 +270,47 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Check whether the input is a valid https address, with or without the scheme
+        /// </summary>
+        /// <param name="input">address as entered</param>
+        /// <returns>true if valid</returns>
         public static bool IsValidUrlInput(string input)
         {
+            return IsValidUrlInput(input, true);
+        }
+
+        /// <summary>
+        /// Check whether the input is a valid address, with or without the scheme
+        /// </summary>
+        /// <param name="input">address as entered</param>
+        /// <param name="forceHttps">true to accept https only, false to accept http as well</param>
+        /// <returns>true if valid</returns>
+        public static bool IsValidUrlInput(string input, bool forceHttps)
+        {
             if (string.IsNullOrWhiteSpace(input))
             {
                 return false;
             }
 
+            // "server:8080" is well formed as an absolute URI with the scheme "server", so it is
+            // recognized before the general checks.
+            if (IsHostWithPort(input))
+            {
+                string completedInput = GetSchemePrefix(forceHttps) + input;
+
+                return Uri.IsWellFormedUriString(completedInput, UriKind.Absolute)
+                    && IsValidURL(completedInput, forceHttps);
+            }
+
             if (Uri.IsWellFormedUriString(input, UriKind.Absolute))
             {
-                return weldaVo.Utilities.UrlUtil.IsValidURL(input, true);
+                return IsValidURL(input, forceHttps);
             }
 
             if (Uri.IsWellFormedUriString(input, UriKind.Relative))
             {
-                return weldaVo.Utilities.UrlUtil.IsValidURL("https://" + input, true);
+                return IsValidURL(GetSchemePrefix(forceHttps) + input, forceHttps);
             }
 
             return false;
